Reading stored meter P-max settings is supposed to refuse text whose Version this code cannot handle. The comment in the reader says so: "If not Xml or wrong version Content remains null". Nothing actually checks the Version, though. Text written by a newer program is accepted as if it were current. When it is saved again it is stamped with the current version, so the mismatch is hidden. Text with a Version such as NaN or 0 also gets through. Wanted: unreadable versions leave the result null, exactly as malformed XML already does. Older or absent versions must keep loading as they do today.

GetContent wraps the stored attribute text in a MeterPMaxData element and hands it to XmlSerializer. It assigns whatever comes back straight to Content. Inside the try, the only thing that can leave Content null is an exception, and the serializer throws only for malformed XML or attribute values it cannot parse. The comment on the catch promises more: a wrong version should also leave Content null. No line compares the Version that was read against anything, so that half of the promise is simply not kept.

The read Version is in fact captured. The Version property's setter stores the incoming value in m_Version. Its getter ignores that field and always returns s_CurrentVersion, which is 6.0F. That arrangement makes the gap worse than a missing check. Suppose a newer program writes Version="7" with some attributes. This code reads it, keeps any attributes it recognises and drops the rest, and the object reports version 6. When a caller serializes it again through GetContentXml, the output says Version="6". The fact that the data came from a newer format is erased without a trace.

Take a concrete input. With the text Version="7" UserDefinedMW="5", GetContent today returns an object with UserDefinedMW 5 and m_Version 7. Re-serializing that object yields Version="6". After the fix the same text leaves Content null, which is the outcome the comment already describes. A second input is the round trip a test performs: PMaxCalculationType NetSchedulePower and UserDefinedMW 12, written by GetContentXml and so carrying Version="6". It passes the check both before and after, because 6 is finite, above zero and not above s_CurrentVersion. The equality that test asserts after the round trip is therefore unaffected.

Next I have to settle what "wrong version" means. Rejecting anything other than exactly s_CurrentVersion would be too strict. The class has clearly gone through several versions, and older stored text still holds the same three attributes, so it should keep loading. Text with no Version attribute at all must also load. In that case the setter never runs and m_Version keeps its initializer value, s_CurrentVersion. Missing-version text therefore passes without any special case.

What should be refused is a version this code cannot honestly claim to understand. That covers anything newer than s_CurrentVersion. It also covers values that are not a meaningful version: the serializer turns "NaN" and "INF" into float values, and it accepts 0 or negative numbers. Today all of those slip through. I reject NaN and infinities explicitly. NaN would fail a plain less-or-equal comparison anyway, but naming it makes the intent readable. Negative infinity, likewise, would be caught by the above-zero test anyway.

I put the rule in a small internal static helper rather than writing the condition inline in GetContent. The rule belongs to the class's notion of versioning, next to the Version property and s_CurrentVersion. Keeping it internal leaves the public surface unchanged, and it can be exercised directly in a test if that ever becomes useful. The parameter gets its own name, not Version, so it does not read as the property.

Inside GetContent I deserialize into a local first and copy it to Content only when it is non-null and its m_Version passes the check. That keeps the single rule "Content is either a fully acceptable object or null". A half-accepted object is never visible through the out parameter, even briefly. The as-cast can already yield null, so the null test costs nothing and keeps the helper from being handed a null object.

I considered making GetContent throw on a bad version. But its documented contract is that failures leave Content null instead of throwing, and callers are written to that. The existing test with "<broken" relies on the null outcome. Throwing for one failure kind and not the other would be inconsistent. I also considered clamping or rewriting m_Version, but that is exactly the silent downgrade I want to stop.

Callers will notice one difference. Stored text with a Version above 6, or with NaN, infinity, zero or a negative Version, now comes back as null where it used to come back as an object. MeterPMax probably reacts to a null by creating a fresh MeterPMaxData and rewriting its content from that. So such data would now fall back to defaults instead of being partly read. That is the behaviour the existing comment asks for. Nothing else changes: the written format, the attribute names, GetContentXml, Copy and CompareTo stay as they are.

Several comments need mending so they stay true. The class summary should say that GetContent refuses unreadable versions. The m_Version note should say what it holds when the attribute is absent, and that GetContent inspects it. The GetContent summary should mention the version rule alongside parse failures. The catch comment should now speak only of XML that does not parse, since the version refusal happens before it.

A test should pin down several cases. Version="7" plus valid attributes gives a null Content. Version="NaN" and Version="0" do the same. Text without any Version attribute, such as UserDefinedMW="5", still yields an object with UserDefinedMW 5. An explicitly older Version such as "5" is still accepted. The existing round-trip test and the "<broken" test should pass unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Stored as attributes of a single element. GetContent rebuilds that element around the stored
-    /// attribute text.
+    /// attribute text, and refuses text whose Version this code cannot read.
     /// </summary>
     [Serializable()]
     public class MeterPMaxData : System.IComparable
@@ -16,8 +16,9 @@
         [XmlAttribute()] public float UserDefinedPercent;
         [XmlAttribute()] public float UserDefinedMW;
         /// <summary>
-        /// Holds whatever Version the serializer reads. Output always carries s_CurrentVersion,
-        /// because the Version getter ignores this field.
+        /// Holds whatever Version the serializer reads, or s_CurrentVersion when the attribute is
+        /// absent. GetContent checks it before handing the object out. Output always carries
+        /// s_CurrentVersion, because the Version getter ignores this field.
         /// </summary>
         internal float m_Version = s_CurrentVersion;
         internal static float s_CurrentVersion = 6.0F;
@@ -48,8 +49,23 @@
         }
 
         /// <summary>
+        /// True when a stored Version can be read by this code: a finite number above zero and no
+        /// newer than s_CurrentVersion. Older versions carry the same attributes and are accepted.
+        /// </summary>
+        internal static bool IsReadableVersion(float StoredVersion)
+        {
+            if (float.IsNaN(StoredVersion) || float.IsInfinity(StoredVersion))
+                return false;
+            if (StoredVersion <= 0.0F)
+                return false;
+            return StoredVersion <= s_CurrentVersion;
+        } // End of IsReadableVersion()
+
+        /// <summary>
         /// XML is the attribute text only. For example, UserDefinedMW="5" becomes &lt;MeterPMaxData
-        /// UserDefinedMW="5" /&gt;. Any parse failure leaves Content null instead of throwing.
+        /// UserDefinedMW="5" /&gt;. Any parse failure leaves Content null instead of throwing, and so
+        /// does a Version that is newer than s_CurrentVersion or is not a positive finite number.
+        /// Text without a Version attribute is read as the current version.
         /// </summary>
         public static void GetContent(String XML, out MeterPMaxData Content)
         {
@@ -58,9 +74,13 @@
             {
                 XmlSerializer ser = new XmlSerializer(typeof(MeterPMaxData));
                 System.IO.StringReader rdr = new StringReader(string.Format("<{0} {1} />", "MeterPMaxData", XML));
-                Content = ser.Deserialize(rdr) as MeterPMaxData;
+                MeterPMaxData Read = ser.Deserialize(rdr) as MeterPMaxData;
+                // Data written by a newer program, or with a meaningless Version, is refused rather
+                // than half understood and later re-stamped with s_CurrentVersion.
+                if (null != Read && IsReadableVersion(Read.m_Version))
+                    Content = Read;
             }
-            catch { } // If not Xml or wrong version Content remains null.
+            catch { } // If not Xml Content remains null.
             return;
         } // End of GetContent()
 
